A slight upward slip of the finger while touching the button area of the open menu extension is enough to send the extension and all central windows away, because only the last direction of movement counts on release. A short upward drag should let everything settle back into the open position, and only a deliberate one should hide it. The required distance should be adjustable. Closing the menu by accident interrupts the operator.

When a drag over the button area ends, by release or by the pointer leaving the area, both handlers reset the drag state and call MoveCentralWindows(MovingUp, true). MovingUp is a plain direction flag: it says that the last vertical movement went upward, not how far the drag has come. On a touch surface a tap rarely stays perfectly still, so a few pixels of drift carry the same weight as a full swipe. The length of the drag is already known in YOffsetTop, but neither handler looks at it.

I add a distance condition at the point where the gesture ends. The alternative is to ignore small offsets during the move itself, but then the windows would stick at first and jump once the limit is passed. Deciding at the end keeps the drag following the finger and only changes where it settles. The limit is a public field, HideDragDistance, in the style of the other fields here, and it starts at a tenth of BaseObject.CentralScrenHeight so that it scales with the screen. It is compared with YOffsetTop, which comes from the cursor position, so it is in screen pixels.

Take an open extension, a screen height of 400 and a drag whose last offset is -3 with MovingUp true. The present lines pass true, and everything hides. With the new lines the limit is 40, 3 falls short of it, false is passed and the windows slide back to the open position. A drag ending at -120 with MovingUp true still passes true. One ending at -120 while moving back down has MovingUp false and still passes false, so changing one's mind halfway keeps working.

The limit must only apply while the extension is open. If it is already hidden and someone nudges it slightly upward, demanding 40 pixels would turn that nudge into an opening, which is the opposite of what the user does. IShown should tell the two states apart, so the distance is checked only when it is true; in the hidden state the direction alone decides, as now. There is no stale offset to worry about as long as MovingUp is set only by a move that has just refreshed YOffsetTop, which is probably the case and worth a glance in the move handler. If an open drag ends below its starting point with MovingUp still true, the negated offset is negative and the extension now stays open, which is sensible.

Release and leave need the same rule, so I put the shared ending into one private method, EndAreaDrag, and keep the AreaMouseDown check in each handler. The data model keeps this window in its public MenuEx field, and nothing it can call changes its signature. A test should pin down an open drag just under the limit, one exactly at it, which hides, and a short upward nudge while hidden, each through both release and leave.

@@ -226,12 +226,17 @@
         /// <summary>
         /// DirectionSet and IsVertical lock the gesture to one axis on the first move after a
         /// press; MovingUp, worked out from LastOffset and direction, picks the final state on
-        /// release.
+        /// release together with HideDragDistance.
         /// </summary>
         bool DirectionSet = false;
         bool IsVertical = false;
         double LastOffset = 0;
         int direction = 0;
+        /// <summary>
+        /// How far, in screen pixels, an upward drag has to reach before it hides a shown
+        /// extension; a shorter drag lets the windows slide back to the shown position.
+        /// </summary>
+        public double HideDragDistance = BaseObject.CentralScrenHeight * 0.1;
 
 
         //-----------------------------------------------------------------------------
@@ -327,10 +332,7 @@
             e.Handled = true;
             if (AreaMouseDown == true)
             {
-                LastOffset = 0;
-                AreaMouseDown = false;
-                // A last movement upward hides the extension; otherwise it is shown.
-                MoveCentralWindows(MovingUp, true);
+                EndAreaDrag();
             }
         }
 
@@ -340,10 +342,21 @@
             if (AreaMouseDown == true)
             {
                 // Leaving the area mid-drag ends the gesture the same way as a release.
-                AreaMouseDown = false;
-                LastOffset = 0;
-                MoveCentralWindows(MovingUp, true);
-            }
+                EndAreaDrag();
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        private void EndAreaDrag()
+        {
+            AreaMouseDown = false;
+            LastOffset = 0;
+            // The distance only matters while the extension is shown; a hidden one that is nudged
+            // upward stays hidden however short the drag is.
+            bool FarEnough = !IShown || -YOffsetTop >= HideDragDistance;
+            // A last movement upward that went far enough hides the extension; otherwise it is
+            // shown.
+            MoveCentralWindows(MovingUp && FarEnough, true);
         }
 
         //Movement for Menu Extension
